The rule for how many failed Admin API calls may be retried in a row is hard to follow. The limit is a bare number in the code and is repeated in prose, the counter is described only as a number of attempts, and the decision is spread over several early returns in the method that also reconnects. The check for a faulted channel on closing reads backwards too. Make the retry allowance and the closing check easy to read and change in one place. Retry results, reconnecting, log text and public members must stay exactly as they are.

After a failure, Retry does two different jobs. It closes the old channel and loads a new one, and then it decides whether the failed call may be tried again. The second job is where the reading gets hard: an early return for shouldRetry, an increment, a comparison against a bare 2, a reset, and a final return true. A comment has to spell out that the first and second failures return true and the third returns false, because the statements do not make that plain.

The number itself is the other weak point. The 2 stands in the comparison, and the class summary says "at most two retries" in words. Anyone who changes the limit has to find both, plus the comment that counts failures by hand. Meanwhile countRetry is documented as "Number of attempts", which is not quite what it holds: the first attempt of a call is not in it, only failures that came in with shouldRetry set to true.

I give the limit a name, MaxRetriesInARow, as a private constant next to the counter, and let the class summary and the documentation of Retry refer to it. The value stays 2. I keep it private and constant because nothing here suggests that callers should tune it, and making it configurable would be a new feature, not a simplification.

The counting moves into a small private method, TakeRetry, which either grants a retry and counts it, or refuses and restores the allowance. Retry then ends in a single expression, shouldRetry && TakeRetry(). The short-circuit matters: when shouldRetry is false the counter must not move, just as the present early return leaves it alone. With the operands the other way round, a failure that may not be retried would use up part of the allowance, so I put a comment on that line.

Inside TakeRetry I check before counting instead of after. Today the counter is raised first and compared with countRetry > 2, so it briefly becomes 3 before it is set back to 0. Checking countRetry >= MaxRetriesInARow first gives the same answers without that extra state, and the field then means what its new description says: retries granted since the last reset. I use >= and not ==, so that a counter that somehow went past the limit still leads to a refusal and a reset.

Take three failures in a row with shouldRetry true, starting from 0. Under the present lines the counter goes to 1 and the result is true, then to 2 and true, then to 3, which is above 2, so it drops to 0 and the result is false. Under the new lines the first call sees 0, stores 1 and returns true; the second sees 1, stores 2 and returns true; the third sees 2, stores 0 and returns false. The value left behind and the result agree at every step, and a fourth failure starts again at 1 with true in both.

Now take a counter of 1 and a failure with shouldRetry false. The present lines return false before the increment, so the counter stays at 1. The new expression stops at its left operand, so TakeRetry is not called and the counter is still 1. A later failure that may be retried then gets true and leaves 2, in both versions. The calls to CloseChannel and LoadAdminApi sit above the decision and I leave them there, so the channel is still replaced whether or not a retry is granted.

I considered counting down from the limit instead, with a field for the retries left. It would read well in TakeRetry, but the field would need a non-zero starting value, and every place that resets the count would have to restore the limit rather than write 0. The class summary says that a success resets the count, so there is probably such a place besides the refusal. Keeping countRetry with 0 as its resting value avoids touching it.

CloseChannel has a smaller form of the same problem. Its comment explains why a faulted channel is aborted, but the condition below tests for not faulted, so the branch that the comment is about comes second. I turn the test round, so that the faulted case follows its explanation directly and the ordinary Close is the else branch. A faulted proxy still gets the same debug message and then Abort; any other state still goes to Close.

A test should pin down the sequence true, true, false, true for consecutive failures that may be retried, and also that a failure with shouldRetry false in the middle does not shorten it. Retry is protected and LoadAdminApi builds a real AdminApiProxy, so such a test probably needs a derived class and a usable WCF configuration; that still has to be checked.

@@ -10,12 +10,17 @@
 {
     /// <summary>
     /// Wraps a WCF proxy whose channel backs DecoratedAdminApi; a failed call replaces the proxy,
-    /// and at most two retries in a row are allowed until a success resets the count.
+    /// and at most <see cref="MaxRetriesInARow"/> retries in a row are allowed until a success resets the count.
     /// </summary>
     public class AdminApiLoader : AdminApiRetryProxy, IAdminApiLoader, IAdminApi, IDisposable
     {
         /// <summary>
-        /// Number of attempts.
+        /// Number of retries allowed in a row before a failure is given up.
+        /// </summary>
+        private const int MaxRetriesInARow = 2;
+
+        /// <summary>
+        /// Number of retries granted since the count was last reset.
         /// </summary>
         private int countRetry;
 
@@ -57,7 +62,8 @@
         /// The should retry.
         /// </param>
         /// <returns>
-        /// Returns true if it is possible to retry.
+        /// Returns true if the call may be retried; false if <paramref name="shouldRetry"/> is false
+        /// or <see cref="MaxRetriesInARow"/> retries have already been granted in a row.
         /// </returns>
         protected override bool Retry(Exception e, bool shouldRetry)
         {
@@ -67,20 +73,27 @@
             // place for the next call.
             CloseChannel();            
             LoadAdminApi();
-            if (!shouldRetry)
+
+            // TakeRetry comes second, so a failure that may not be retried leaves the count alone.
+            return shouldRetry && TakeRetry();
+        }
+
+        /// <summary>
+        /// Takes one retry from the allowance, or restores the allowance if it is used up.
+        /// </summary>
+        /// <returns>
+        /// Returns true if a retry was left.
+        /// </returns>
+        private bool TakeRetry()
+        {
+            if (countRetry >= MaxRetriesInARow)
             {
-                return false;
-            }
-
-            // The first and second failures return true; the third returns false unless ValidTry
-            // has reset the count since. Giving up resets it too, for the next call.
-            countRetry++;
-            if (countRetry > 2)
-            {
+                // Giving up resets the count, so the next call starts with the full allowance.
                 countRetry = 0;
                 return false;
             }
 
+            countRetry++;
             return true;
         }
 
@@ -101,14 +114,14 @@
             try
             {
                 // Close on a faulted channel throws, so faulted channels are aborted instead.
-                if (adminApiProxy.State != CommunicationState.Faulted)
+                if (adminApiProxy.State == CommunicationState.Faulted)
                 {
-                    adminApiProxy.Close();
+                    logger.Debug("Closing faulted WCF channel");
+                    adminApiProxy.Abort();
                 }
                 else
                 {
-                    logger.Debug("Closing faulted WCF channel");
-                    adminApiProxy.Abort();
+                    adminApiProxy.Close();
                 }
             }
             catch (Exception e)
